The ordered dictionary can only change its order with a full Sort. Any other move, such as putting one effect at the front or the back or next to another key, has to be done by removing the key and setting it again. That only ever puts the value last. If it happens inside ForEach or a walk over Values, the value drops out of the rest of that walk. Callers need a way to move a single existing key to the front, to the back, or just before or after another key. Moving a value during a walk must not hide it from that walk.

The class keeps each value twice over. A LinkedList of key/value pairs holds the order, and a Dictionary maps each key to its LinkedListNode. The indexer setter changes an existing node's value in place, or calls AddLast for a new key. Remove takes the node out of both. ForEach and Values never walk the live list. They copy the current nodes into an array through Snapshot and, at each step, visit a node only if its List is still non-null. That is how a visited object can remove others and have them skipped.

Apart from Sort, nothing else can change the order. A caller who wants one value first, last, or next to some other value has only one tool: Remove the key and set it again. That tool is weak in two ways. First, the setter always appends, so remove-and-set can only move a value to the end and never to the front or beside another key. Second, it breaks walks. Remove detaches the old node, so its List becomes null, and the setter makes a brand-new node that the current snapshot has never seen. So if an object moves itself or a neighbour while ForEach is running, that value is skipped for the rest of the walk. It is neither at its old position nor at its new one.

Node identity is the key to a fix. The snapshot holds node references and checks node.List. If a move unlinks the very same node and links it back at the new position, the node's List is non-null again by the time the walk reaches it. The dictionary entry for the key also still points at the right node, so Remove and the setter keep working afterwards with no extra bookkeeping. LinkedList supports this directly: Remove(node) followed by AddFirst(node), AddLast(node), AddBefore(target, node) or AddAfter(target, node) reuses the detached node.

The code does suggest another route: build the moves the way Sort works, by copying the pairs out, rebuilding the list with fresh nodes and rewriting the dictionary. I reject that. It has exactly the walk-breaking property I am trying to avoid, because every old node would end up detached. It is also linear in the size of the dictionary for what should be a constant-time relink.

I add four public methods: MoveToFirst(key), MoveToLast(key), MoveBefore(key, target) and MoveAfter(key, target). Each returns bool in the same way Remove does. If a key is missing, the method returns false and touches nothing. Throwing would be unlike the rest of the class, which reports a missing key from Remove with false, and a game loop is better served by a cheap check than by an exception. MoveBefore and MoveAfter look up both keys before anything is unlinked, so a missing target cannot leave the moved node detached.

Moving a key relative to itself needs a decision. If key and target name the same node, unlinking the node and then calling AddBefore with that same detached node as the anchor would throw, because the anchor is no longer in the list. I compare the two nodes by reference and return true without changing anything. The requested order, the value sitting next to itself, already holds. Comparing nodes rather than keys also avoids any question about the dictionary's key comparer.

The walk semantics should be spelled out, because they follow from Snapshot and are easy to guess wrong. A walk that is already running keeps the positions it captured at its start, so a moved value is visited once, at its old position, and the new order shows up from the next walk onward. I add that to the ForEach summary and to the file header. The header currently says the order is insertion order until Sort reorders it, which stops being true once single moves exist.

Here is a concrete case. Take keys 1, 2 and 3 set to "a", "b" and "c". To get "c" first today, the caller can only Remove(3) and set d[3] = "c", which gives a, b, c again, because the setter appends. With the new method, MoveToFirst(3) gives c, a, b. MoveBefore(1, 3) on a, b, c gives b, a, c, and MoveAfter(3, 1) gives a, c, b. MoveToFirst(9) returns false, and the order stays a, b, c.

Now the walk case. Suppose ForEach is visiting "a" and the callback runs Remove(3) and then d[3] = "c". The snapshot is [a, b, old c]. The old c node is detached and the new node is not in the snapshot, so this walk visits a and b only. If the callback calls MoveToFirst(3) instead, the snapshot's c node is relinked at the front and is still in the list. This walk visits a, b, c, and the next walk visits c, a, b.

None of the existing members change. The indexer, Remove, Snapshot, ForEach, Values and Sort keep their current bodies. The map code's Remove, ForEach and Sort calls and the existing test's walks behave exactly as before, since the new methods are only additions. One limit remains and stays out of scope: Sort still rebuilds nodes, so a Sort during a walk still hides the rest of that walk. I mention this only so the new header comment does not promise more than the moves deliver. The comment says moves keep walks intact and says nothing about Sort.

Each method declares its node variables the way Remove does, with an explicit LinkedListNode of KeyValuePair type and out parameters. That matches the file's style, which avoids var for these declarations. The summaries are written in Japanese like the others. For the two-key methods, the combined condition with a short-circuit or still leaves both out variables definitely assigned past the early return, so the code compiles as written.

Tests should pin down several things. Each of the four moves produces the orders above. A missing key or a missing target returns false and leaves the order unchanged. A move relative to the same key returns true and changes nothing. After any move, Remove of the moved key still works and the setter still updates the value in place. A move made inside ForEach, and inside a walk over Values, visits the moved value exactly once in the current walk and shows the new position in the next walk. Together these cover the behaviour the new methods promise.

@@ -1,7 +1,9 @@
 /*
- * A dictionary that keeps its values in an order: insertion order until Sort reorders them.
+ * A dictionary that keeps its values in an order: insertion order until Sort reorders them or
+ * MoveToFirst, MoveToLast, MoveBefore or MoveAfter moves a single value.
  * ForEach and Values walk the values as they stood when the walk began, skipping values removed
  * during the walk, so the visited objects may add and remove objects as they go.
+ * A value moved during a walk is still visited once, at the place it had when the walk began.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,56 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 値を最初に移します。キーが無ければ false を返し、何も変えません。
+		/// </summary>
+		public bool MoveToFirst(TKey key)
+		{
+			LinkedListNode<KeyValuePair<TKey, TValue>> node;
+			if (!nodes.TryGetValue(key, out node)) return false;
+			list.Remove(node);
+			list.AddFirst(node);
+			return true;
+		}
+
+		/// <summary>
+		/// 値を最後に移します。キーが無ければ false を返し、何も変えません。
+		/// </summary>
+		public bool MoveToLast(TKey key)
+		{
+			LinkedListNode<KeyValuePair<TKey, TValue>> node;
+			if (!nodes.TryGetValue(key, out node)) return false;
+			list.Remove(node);
+			list.AddLast(node);
+			return true;
+		}
+
+		/// <summary>
+		/// 値を target の値の直前に移します。どちらかのキーが無ければ false を返し、何も変えません。
+		/// </summary>
+		public bool MoveBefore(TKey key, TKey target)
+		{
+			LinkedListNode<KeyValuePair<TKey, TValue>> node, targetNode;
+			if (!nodes.TryGetValue(key, out node) || !nodes.TryGetValue(target, out targetNode)) return false;
+			if (node == targetNode) return true;
+			list.Remove(node);
+			list.AddBefore(targetNode, node);
+			return true;
+		}
+
+		/// <summary>
+		/// 値を target の値の直後に移します。どちらかのキーが無ければ false を返し、何も変えません。
+		/// </summary>
+		public bool MoveAfter(TKey key, TKey target)
+		{
+			LinkedListNode<KeyValuePair<TKey, TValue>> node, targetNode;
+			if (!nodes.TryGetValue(key, out node) || !nodes.TryGetValue(target, out targetNode)) return false;
+			if (node == targetNode) return true;
+			list.Remove(node);
+			list.AddAfter(targetNode, node);
+			return true;
+		}
+
 		private LinkedListNode<KeyValuePair<TKey, TValue>>[] Snapshot()
 		{
 			LinkedListNode<KeyValuePair<TKey, TValue>>[] snapshot = new LinkedListNode<KeyValuePair<TKey, TValue>>[list.Count];
@@ -50,6 +102,10 @@
 			return snapshot;
 		}
 
+		/// <summary>
+		/// 始めた時点の順序で値をたどります。途中で削除された値は飛ばし、
+		/// 途中で移された値は始めた時点の位置で一度だけたどります。
+		/// </summary>
 		public void ForEach(Action<TValue> action)
 		{
 			foreach (var node in Snapshot())
